When UnManagedDll cannot load its library, or cannot find an export, the caller only ever sees a null delegate. A missing file, a library built for the wrong processor architecture and a misspelt export name all look the same, so a failed installation has to be diagnosed by guesswork. Callers should be able to find out, after the fact, whether the load or the lookup went wrong, which export was involved, and what reason Windows gave, both as a number and as readable text. Existing callers that only check for null must keep working unchanged.

UnManagedDll has two steps that can fail, and today both fail silently. The constructor stores whatever LoadLibrary returns, and its comment says outright that a failed load just leaves the handle at IntPtr.Zero. GetProcDelegate passes that handle to GetProcAddress and returns null when no function pointer comes back. Nothing in between records a reason, so the null at the end is the only signal a caller gets.

That null covers very different situations. The library file may be absent, one of its own dependencies may be absent, it may be a 32-bit build loaded into a 64-bit process, or it may load perfectly and simply not have an export by that name. Each calls for a different remedy, and Windows knows which one applies at the moment of failure. The information is lost only because nobody asks for it.

There is a second, quieter cause: the imports of LoadLibrary and GetProcAddress do not set SetLastError. Without it the runtime does not save the Windows error after the call, so even a caller that tries Marshal.GetLastWin32Error right after construction gets a number that may belong to something else. Both declarations therefore need the setting before any recorded code can be trusted.

I considered throwing from the constructor or from GetProcDelegate. That gives the clearest signal, but it breaks the contract the class already states, namely that a missing export returns null rather than throwing. The rotated-print code in ThermalPOSPrinterFamily constructs the object in a using statement and casts the result of GetProcDelegate for getBarCodeWidth; it probably relies on null for its own fallback. So the failure has to be something a caller can ask about, not something forced on it.

I also considered importing GetLastError from kernel32 and calling it directly. That is unreliable in managed code, because the runtime may make Windows calls of its own between the two invocations and overwrite the value. Marshal.GetLastWin32Error reads the copy saved as part of the call, which is exactly what SetLastError is for, and the file already imports the interop namespace.

The shape I settle on is four read-only properties. LoadFailed says whether the constructor got a module, LastErrorCode gives the Windows number, FailedExport names the export that was not found, and FailureText joins these into one line fit for a log or a message. The numeric code is for programs that want to branch; the text is for people. I keep them separate so that nobody has to parse a string to recover the number.

Take a file name that does not exist. Under the present lines the handle is zero, GetProcDelegate for getBarCodeWidth returns null, and that is all there is to learn. Under the new lines the delegate is still null, but LoadFailed is true, LastErrorCode is 126, the Windows code for a module that cannot be found, and FailedExport is null because the trouble lies with the library and not with any export.

Now take a library that loads but lacks the name asked for, say getBarcodeWidth with a lower-case c. Today the result is again null, indistinguishable from the first case. With the new lines LoadFailed is false, LastErrorCode is 127, and FailedExport is getBarcodeWidth. FailureText then starts with the library name, an exclamation mark and the export name, followed by the system's message and 127 in brackets, the same name-then-number layout that Open uses for its error codes.

The interesting edge is a lookup after a failed load. GetProcAddress is still called with a zero handle, and I leave that call alone so that the returned value is the same as now. Its error would be about the lookup, though, and overwriting 126 with it would hide the root cause. The helper that records lookups therefore returns early when the load has failed, and the original code survives however many exports the caller goes on to request.

When the load has succeeded, the recorded state follows the latest lookup. A successful one sets the code back to 0 and FailedExport to null; a failed one replaces both. The alternative is to keep the first failure forever, but a caller that probes for an optional export and then finds the next one would be told about a problem it has already handled. Following the latest call means a caller checks null and reads the reason straight away.

The saved Windows error is meaningful only when the call failed, since a successful call may leave an old value behind. I read it immediately after GetProcAddress, before anything else can run, but use it only on the path that returns null. On the success path the state is cleared before the delegate is created. If the delegate type is unsuitable, Marshal still throws as it does now, and the properties correctly report no Windows failure.

LoadFailed comes from its own read-only field set in the constructor, not from inspecting the handle each time. The question it answers is about construction, so its answer should not depend on what later happens to the handle. The practical benefit is that the failure details remain readable after the object is disposed, which suits callers who hold it in a using block and report the problem at the end.

FailureText takes its wording from Win32Exception, used only as a lookup for the system message and never thrown. That needs the System.ComponentModel import. The wording follows the language of the operating system, so neither code nor tests should compare it literally. Some messages, such as the one for code 193 on a wrong-architecture library, contain an unfilled placeholder for the file name; because the text always begins with the library name, the line still makes sense.

Tests should pin down a handful of points. A nonexistent library gives LoadFailed true and 126, and the code stays 126 after a lookup. Loading kernel32 and asking for a made-up export gives null, 127 and that export's name, and a following lookup of a real export returns a delegate and resets the code to 0, with FailureText empty. The class comment and the usage note at the top of the file also need a mention of where the reason can be read.

@@ -4,9 +4,11 @@
  * physical device ID and two behaviour flags, Open wraps base.Open with trace and error logging,
  * and two protected overrides replace base-class hooks for character-height data and NV image
  * sizing. UnManagedDll is meant to be used in this order: construct it (which loads the library),
- * call GetProcDelegate for each export, then Dispose.
+ * call GetProcDelegate for each export, then Dispose. When the load or a lookup fails, its
+ * LoadFailed, LastErrorCode, FailedExport and FailureText properties tell what went wrong.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using Microsoft.PointOfService;
 using PriraVex;
@@ -177,14 +179,18 @@
 
     /// <summary>
     /// Loads a native library by file name and hands out managed delegates for its exports; the
-    /// module stays loaded until Dispose is called.
+    /// module stays loaded until Dispose is called. Neither a failed load nor a missing export
+    /// throws; the reason Windows gave is kept and can be read from LastErrorCode and
+    /// FailureText, also after Dispose.
     /// </summary>
     public class UnManagedDll : IDisposable
     {
-        [DllImport("kernel32")]
+        // SetLastError makes the runtime save the Windows error code of the call, so that
+        // Marshal.GetLastWin32Error returns a reliable value afterwards.
+        [DllImport("kernel32", SetLastError = true)]
         static extern IntPtr LoadLibrary(string lpFileName);
 
-        [DllImport("kernel32")]
+        [DllImport("kernel32", SetLastError = true)]
         static extern IntPtr GetProcAddress
                (IntPtr hModule, string lpProcName);
 
@@ -193,28 +199,123 @@
 
         private IntPtr dllModuleHandle = IntPtr.Zero;
 
+        // Library name as given to the constructor; used only to build FailureText.
+        private readonly string dllFileName;
+
+        // Set once by the constructor, so the answer does not depend on the handle later on.
+        private readonly bool loadFailed;
+
+        // Windows error code of the recorded failure, or 0 when there is none.
+        private int lastErrorCode = 0;
+
+        // Name of the export that was not found, or null when no lookup failure is recorded.
+        private string failedExport = null;
+
         public UnManagedDll(string fileName)
         {
+            dllFileName = fileName;
+
             // A failed load leaves the handle at IntPtr.Zero, which Dispose then skips.
             dllModuleHandle = LoadLibrary(fileName);
+            loadFailed = (dllModuleHandle == IntPtr.Zero);
+
+            if (loadFailed)
+            {
+                lastErrorCode = Marshal.GetLastWin32Error();
+            }
+        }
+
+        /// <summary>
+        /// True when the constructor could not load the library.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return loadFailed; }
+        }
+
+        /// <summary>
+        /// Windows error code of the failed load or, when the library was loaded, of the latest
+        /// GetProcDelegate call. It is 0 when that step succeeded.
+        /// </summary>
+        public int LastErrorCode
+        {
+            get { return lastErrorCode; }
+        }
+
+        /// <summary>
+        /// Name of the export that the latest GetProcDelegate call did not find. It is null when
+        /// the export was found, and also when the library itself could not be loaded.
+        /// </summary>
+        public string FailedExport
+        {
+            get { return failedExport; }
+        }
+
+        /// <summary>
+        /// One-line description of the failure behind LastErrorCode, made up of the library name,
+        /// the export name if there is one, the system message and the code. It is empty when
+        /// LastErrorCode is 0. The system message is in the language of the operating system.
+        /// </summary>
+        public string FailureText
+        {
+            get
+            {
+                if (lastErrorCode == 0)
+                {
+                    return "";
+                }
+
+                string target = dllFileName;
+                if (failedExport != null)
+                {
+                    target = target + "!" + failedExport;
+                }
+
+                // Win32Exception is used only to look up the message; it is not thrown.
+                return target + ": " + new Win32Exception(lastErrorCode).Message
+                    + "(" + lastErrorCode.ToString() + ")";
+            }
         }
 
         public Delegate GetProcDelegate(string method, Type delegateType)
         {
             IntPtr funcPtr = GetProcAddress(dllModuleHandle, method);
+            // Read straight after the call; the value means something only if the call failed.
+            int errorCode = Marshal.GetLastWin32Error();
 
             // Returns null rather than throwing when the export is not found, so callers must
-            // check the result; delegateType must match the export's native signature.
+            // check the result and can then read the reason from LastErrorCode or FailureText;
+            // delegateType must match the export's native signature.
             if (funcPtr != IntPtr.Zero)
             {
+                RecordLookup(null, 0);
+
                 Delegate obj = System.Runtime.InteropServices.Marshal.
                     GetDelegateForFunctionPointer(
                     funcPtr, delegateType);
 
                 return obj;
             }
+
+            RecordLookup(method, errorCode);
             return null;
 
+        }
+
+        /// <summary>
+        /// Keeps the outcome of the latest export lookup; null and 0 stand for success.
+        /// </summary>
+        private void RecordLookup(string missingExport, int errorCode)
+        {
+            // After a failed load the load error is the real cause, so a lookup must not
+            // replace it.
+            if (loadFailed)
+            {
+                return;
+            }
+
+            failedExport = missingExport;
+            lastErrorCode = errorCode;
         }
 
         public void Dispose()
